The player already runs a background loop that draws the engine every Interval milliseconds, yet a host has no way to learn that playback started, moved to another script line, paused or finished, except by calling the status methods over and over. Waiting for a script to end currently means a tight loop around DidPlayEnd that burns a core. The player should report these status changes as events from its own draw loop. It should also offer a blocking wait for the end of playback that sleeps between checks, has a timeout and gives up when the player is disposed.

The player owns one engine handle and one background thread. `onDraw` loops while `isDisposing` is false, calling `Draw()` and then `Thread.Sleep(interval)`. The status methods `IsPlaying`, `IsPausing`, `DidPlayEnd` and `CurrentLineNumber` each pass the handle to a native query and return the answer. Nothing in the class watches those answers over time. A host that wants to react to playback has to poll. The typical pattern is `while (!this.T2VPlayer.DidPlayEnd())` around playback, and that loop has no sleep in it, so it spins as fast as the native query returns.

The draw loop is the natural place to watch status. It already wakes once per frame, it already owns the timing through `Interval`, and it already runs against a live handle until `Dispose` stops it. If it reads the four status values after each `Draw` and compares them with the values from the previous tick, it can report exactly the transitions a host cares about. The cost is four cheap native queries per frame.

I considered a polling timer on the host side, or a separate watcher thread. Both duplicate the loop that already exists and need their own lifetime management against `Dispose`. Putting the check in `onDraw` reuses the existing stop logic. `Dispose` already sets the flag, sleeps, aborts and joins before `T2V_DrawThreadEnd` and `T2V_DeleteEngine`, so no status query can reach a deleted engine any more than `Draw` can.

The events are `PlayStarted` when `IsPlaying` turns from false to true, `PlayEnded` when `DidPlayEnd` turns from false to true, `PauseChanged` whenever `IsPausing` flips, and `LineChanged` with the previous and current line. `LineChanged` needs a small nested `EventArgs` subclass carrying both numbers. The other three use plain `EventHandler`. Within one tick they fire in a fixed order: started, line, pause, ended. A handler that sees `PlayEnded` has already seen the last line change of that tick.

Edge detection needs a baseline. If the snapshot fields start at false and -1, the first tick would report whatever state the `reset()` script left behind as if it had just happened. So `startTimer` takes a snapshot through a small `captureStatus` helper after `T2V_DrawThreadStart` and before the managed thread starts. The constructors call `Reset()` before `startTimer`, so the baseline reflects the engine after reset. After that only the draw thread writes the snapshot fields, so they need no lock.

`CurrentLineNumber` returns -1 when the native query fails. A single failed query mid-script would otherwise produce two bogus events, for example 5 → -1 and then -1 → 6. I treat -1 as "no reading" in `checkStatus`: it neither raises `LineChanged` nor overwrites `lastLine`. The next good reading is compared with the last good one. The baseline itself can still be -1 if the query failed at startup, so `PreviousLine` can be -1 on the first report, and the args class documents that.

Handlers run on the draw thread, which is an STA background thread. Callers that touch WinForms controls must marshal back themselves. I considered capturing a `SynchronizationContext` in the constructor and posting events to it. But posted callbacks can run after `Dispose` has nulled the handle, and the `(width, height, fullScreen)` constructor has no UI context at all. Raising on the draw thread keeps the behaviour the same for both constructors, and the doc comment on `PlayStarted` says so.

A handler that throws would otherwise kill the background thread with an unhandled exception, which tears down the whole process. The file already swallows I/O failures in `addTvml`, so the raise helpers wrap each invocation in a try/catch that ignores the exception and keeps the loop alive. The helpers take the delegate as a parameter, or copy `LineChanged` into a local. That reads each event exactly once, so an unsubscribe on another thread between the null check and the call cannot cause a null invocation. A handler must not call `Dispose`. Dispose aborts the draw thread and joins it, which from inside that thread would abort the handler itself. I say this in the comment rather than adding special cases to `Dispose`.

For the blocking wait I do not reuse the edge events with a reset-on-play wait handle. The exact moment `DidPlayEnd` clears after a new play starts is decided by the engine, probably asynchronously. A reset handle could be set by a stale edge or miss a short script entirely. Instead `WaitForPlayEnd(int millisecondsTimeout)` keeps the same semantics as the existing spin loop: it returns true as soon as `DidPlayEnd()` is true. It checks once immediately, then sleeps on a monitor until the draw loop pulses after its next tick. It checks again after every pulse until the timeout runs out. The draw loop pulses a private `tickLock` after `checkStatus`. A missed pulse costs at most one tick, because the next tick pulses again.

Shutdown must release waiters. `Dispose` pulses `tickLock` right after setting `isDisposing`. `WaitForPlayEnd` tests `isDisposing` both before querying and again inside the lock just before `Monitor.Wait`. A pulse sent between the two cannot be lost: the flag is set before the pulse is taken under the same lock. Because the flag is now read from waiter threads as well as the draw thread, I make it `volatile`. That also removes any chance of the JIT hoisting the read out of the draw loop.

The timeout follows `Monitor.Wait` conventions. `Timeout.Infinite` waits without limit, other negative values throw `ArgumentOutOfRangeException`, and 0 performs a single check. The remaining time comes from a `Stopwatch`, which needs `System.Diagnostics` in the usings. Calling the wait from a status handler would block the only thread that pulses, so with an infinite timeout it would hang forever. The method therefore throws `InvalidOperationException` when called on the draw thread.

Take a player with `Interval` at 1000 / 30, i.e. 33 ms, playing a script that moves from line 3 to line 4 and then ends. Today the host sees nothing unless it polls, and `while (!DidPlayEnd())` calls the native query continuously until the end. With the new loop, the first tick after the move raises `LineChanged` with 3 and 4. The tick that sees `DidPlayEnd` turn true raises `PlayEnded`. A concurrent `WaitForPlayEnd(5000)` wakes roughly every 33 ms, returns true on the first check after the end, and returns false if five seconds pass first. If the player is disposed while someone waits with `Timeout.Infinite`, the wait returns false at once instead of hanging.

Other comments need updating. The header comment describes the loop and `Dispose`, so it gains the status check and the waiter release. The comment on `isDisposing` now mentions `checkStatus` and why the field is volatile. The `Interval` setter comment notes that the same value governs how often status is checked. Nothing existing changes behaviour: every public member keeps its signature and result, and the constructors still create, reset and start in the same order. A host that subscribes to nothing and never waits gets the old behaviour plus a few status queries per frame.

A test should pin down several things. A script played with `PlayFromScript` raises `PlayEnded` exactly once. `WaitForPlayEnd` returns true after a short script and false with a zero timeout while a long one is running. `Dispose` releases an infinite wait on another thread and makes it return false. A handler that throws does not stop later events. A `LineChanged` sequence over a multi-line script never reports -1 as `CurrentLine`.

@@ -2,8 +2,10 @@
  * Wraps one native engine handle and drives it through the Api calls. Each constructor creates the
  * engine, hands the handle to a nested Fil helper, runs the reset() script and then starts a
  * background thread that calls Draw in a loop, sleeping Interval milliseconds between calls until
- * isDisposing is set. The playback and status methods pass the handle straight through, adding the
- * search paths as a null-terminated array where a script is played. Dispose ends the draw loop,
+ * isDisposing is set. After each Draw the loop compares the playback status with the previous tick,
+ * raises the status events for whatever changed and wakes callers blocked in WaitForPlayEnd. The
+ * playback and status methods pass the handle straight through, adding the search paths as a
+ * null-terminated array where a script is played. Dispose ends the draw loop, releases any waiters,
  * shuts down the native draw thread, deletes the engine and nulls the handle, so a second call
  * returns at once.
  */
@@ -14,6 +16,7 @@
 using System.Windows.Forms;
 using System.Linq;
 using System.IO;
+using System.Diagnostics;
 
 namespace T2VCore
 {
@@ -28,14 +31,52 @@
 
         /// <summary>
         /// Checked by the draw loop before each Draw, so setting it ends the loop after at most one
-        /// more Draw and sleep.
-        /// </summary>
-        private bool isDisposing = false;
+        /// more Draw and sleep. checkStatus also checks it, so no status event is raised once
+        /// disposal has begun. Volatile because WaitForPlayEnd reads it from other threads.
+        /// </summary>
+        private volatile bool isDisposing = false;
+
+        /// <summary>
+        /// Status seen on the previous draw tick. After startTimer takes the first snapshot only the
+        /// draw thread writes these, so each change is reported once, on the tick that sees it.
+        /// </summary>
+        private bool lastPlaying;
+        private bool lastPausing;
+        private bool lastEnded;
+        private int lastLine = -1;
+
+        /// <summary>
+        /// Pulsed after every draw tick and on Dispose so that WaitForPlayEnd can sleep between
+        /// checks instead of spinning.
+        /// </summary>
+        private readonly object tickLock = new object();
         private string outputFilename;
         private Fil fil;
 
         private Thread drawThread;
         private int interval;
+
+        /// <summary>
+        /// Raised when IsPlaying turns from false to true. This and the other status events are
+        /// raised on the draw thread, so a handler that touches a control must marshal back itself,
+        /// and a handler must not call Dispose, which aborts that thread.
+        /// </summary>
+        public event EventHandler PlayStarted;
+
+        /// <summary>
+        /// Raised when DidPlayEnd turns from false to true.
+        /// </summary>
+        public event EventHandler PlayEnded;
+
+        /// <summary>
+        /// Raised whenever IsPausing changes, in either direction.
+        /// </summary>
+        public event EventHandler PauseChanged;
+
+        /// <summary>
+        /// Raised when CurrentLineNumber reports a different line than the last one it reported.
+        /// </summary>
+        public event EventHandler<LineChangedEventArgs> LineChanged;
 
         public string OutputFilename
         {
@@ -84,7 +125,8 @@
             set
             {
                 // Clamping to 0 keeps the draw loop from passing a negative value to Thread.Sleep,
-                // which treats -1 as an infinite wait.
+                // which treats -1 as an infinite wait. The same value also sets how often the status
+                // events are checked and how often WaitForPlayEnd looks at DidPlayEnd.
                 if (value < 0)
                 {
                     value = 0;
@@ -114,6 +156,11 @@
             while (!isDisposing)
             {
                 Draw();
+                checkStatus();
+                lock (tickLock)
+                {
+                    Monitor.PulseAll(tickLock);
+                }
                 Thread.Sleep(interval);
             }
         }
@@ -161,6 +208,9 @@
         {
             // The native draw thread is started before the managed loop begins calling Draw.
             Api.T2V_DrawThreadStart(pT2V);
+            // The first snapshot is taken before the loop starts, so the loop only reports changes
+            // made after this point and not the state the engine is already in.
+            captureStatus();
             drawThread = new Thread(this.onDraw);
             drawThread.IsBackground = true;
             drawThread.SetApartmentState(ApartmentState.STA);
@@ -180,6 +230,12 @@
             // The flag, the short sleep and the join stop the draw loop before T2V_DrawThreadEnd
             // and T2V_DeleteEngine run, so no Draw call reaches a deleted engine.
             isDisposing = true;
+            // Waiters in WaitForPlayEnd are woken here so they see isDisposing and give up instead
+            // of sleeping out their timeout.
+            lock (tickLock)
+            {
+                Monitor.PulseAll(tickLock);
+            }
             Thread.Sleep(100);
             drawThread.Abort();
             drawThread.Join();
@@ -267,6 +323,45 @@
             return Api.T2V_DidPlayEnd(pT2V);
         }
 
+        /// <summary>
+        /// Blocks until DidPlayEnd reports true, checking once now and again after each draw tick.
+        /// Returns false when the timeout runs out or the player is disposed first. Timeout.Infinite
+        /// waits without limit, 0 checks once, and any other negative value is rejected.
+        /// </summary>
+        public bool WaitForPlayEnd(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            // The draw thread is the one that pulses, so waiting on it would never wake up.
+            if (Thread.CurrentThread == drawThread)
+            {
+                throw new InvalidOperationException("WaitForPlayEnd cannot be called from a status event handler");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (isDisposing) return false;
+                if (DidPlayEnd()) return true;
+
+                int wait = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0) return false;
+                    wait = (int)remaining;
+                }
+
+                lock (tickLock)
+                {
+                    if (isDisposing) return false;
+                    Monitor.Wait(tickLock, wait);
+                }
+            }
+        }
+
         public unsafe bool ScriptExists()
         {
             return Api.T2V_GetStatusScriptSet(pT2V);
@@ -303,6 +398,80 @@
             else
             {
                 return Api.T2V_SetVolume(pT2V, percent, 0, 100, false);
+            }
+        }
+
+        /// <summary>
+        /// Takes the status snapshot that later draw ticks are compared with.
+        /// </summary>
+        private void captureStatus()
+        {
+            lastPlaying = IsPlaying();
+            lastPausing = IsPausing();
+            lastEnded = DidPlayEnd();
+            lastLine = CurrentLineNumber();
+        }
+
+        /// <summary>
+        /// Called by the draw loop after each Draw. Raises one event per change since the previous
+        /// tick, in the order started, line, pause, ended. A line of -1 means the query failed, so it
+        /// is neither reported nor kept, and the next good line is compared with the last good one.
+        /// </summary>
+        private void checkStatus()
+        {
+            if (isDisposing) return;
+
+            bool playing = IsPlaying();
+            bool pausing = IsPausing();
+            bool ended = DidPlayEnd();
+            int line = CurrentLineNumber();
+
+            bool started = playing && !lastPlaying;
+            bool pauseChanged = pausing != lastPausing;
+            bool justEnded = ended && !lastEnded;
+            int previousLine = lastLine;
+            bool lineChanged = line != -1 && line != previousLine;
+
+            lastPlaying = playing;
+            lastPausing = pausing;
+            lastEnded = ended;
+            if (line != -1)
+            {
+                lastLine = line;
+            }
+
+            if (started) raise(PlayStarted);
+            if (lineChanged) raiseLineChanged(previousLine, line);
+            if (pauseChanged) raise(PauseChanged);
+            if (justEnded) raise(PlayEnded);
+        }
+
+        /// <summary>
+        /// A handler that throws would otherwise end the draw thread and the process with it, so
+        /// its exception is swallowed and the loop carries on.
+        /// </summary>
+        private void raise(EventHandler handler)
+        {
+            if (handler == null) return;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch
+            {
+            }
+        }
+
+        private void raiseLineChanged(int previousLine, int currentLine)
+        {
+            EventHandler<LineChangedEventArgs> handler = LineChanged;
+            if (handler == null) return;
+            try
+            {
+                handler(this, new LineChangedEventArgs(previousLine, currentLine));
+            }
+            catch
+            {
             }
         }
 
@@ -335,6 +504,38 @@
         }
 
         /// <summary>
+        /// Carries the last line reported before and the line reported now. PreviousLine is -1 when
+        /// no line could be read when the player started.
+        /// </summary>
+        public class LineChangedEventArgs : EventArgs
+        {
+            private readonly int previousLine;
+            private readonly int currentLine;
+
+            public LineChangedEventArgs(int previousLine, int currentLine)
+            {
+                this.previousLine = previousLine;
+                this.currentLine = currentLine;
+            }
+
+            public int PreviousLine
+            {
+                get
+                {
+                    return previousLine;
+                }
+            }
+
+            public int CurrentLine
+            {
+                get
+                {
+                    return currentLine;
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds its own copy of the engine handle, taken when the Player constructor creates it,
         /// and wraps the engine's Fil calls.
         /// </summary>
